The built-in check layout repeats the check size, the spacing between checks and the shared field edges as separate numbers in many places. Adjusting a margin or the check height means redoing the arithmetic by hand in each one, and a missed spot silently misaligns the print. The description of the layout already gets the space between checks wrong. Make these related positions follow from a single statement of each measurement, and correct the description. The printed layout must stay exactly as it is today.

The default layout is a long constructor call filled with literal coordinates. The check size, 800 by 325, is written four times: once in each of the three regions and once in `CheckSize`. The region tops, 25, 375 and 725, are sums somebody worked out beforehand. Inside a check, `CheckNumber`, `Date`, `NumericAmount` and `Signature` have different left positions, but all of them end at 775: 700 + 75, 610 + 165, 620 + 155 and 515 + 260. `WrittenAmount` starts at 25 and ends there too. Nothing in the code states that relationship.

The cost shows in the comment above the property, which says the regions leave 50 between checks and below the last. The first region runs from 25 to 350 and the second starts at 375, so the gap is 25. Only the space below the last check, from 1050 to 1100, is 50. With only finished sums in the code, that slip is easy to make and hard to notice. I correct the sentence, because it would otherwise contradict the gap I am about to name.

I want the independent measurements stated once, as integer constants, with the rest derived from them. The page width and margin give the check width: 850 - 2 * 25 = 800. The check width less the field inset gives the right edge, 775. One small helper places a region by its index, and another places a rectangle by its width so that it ends at the right edge. I keep the `Regions` collection expression and call the helper once per element, so the names stay readable and the collection's type is not my concern. Constants also avoid any dependence on static initialization order.

The results have to be identical. For index 1 the present literal is (25, 375, 800, 325), and the new expression gives a top of 25 + 1 * (325 + 25) = 375 with the same size. Index 2 gives 725. `Date`, with width 165, lands at 775 - 165 = 610, as now. If someone later sets the check height to 320, today they must touch four size literals and recompute two tops. Afterwards one constant moves the regions to 25, 370 and 715, and `CheckSize` follows.

I leave `Bank`, `Logo` and `Payee` as literals, since none of them ends at the shared right edge, and the vertical positions inside a check remain individual design choices. `Micr` and `MicrBaseline` stay untouched as well, because that band has its own placement needs. So a changed page width still calls for a look at those elements; what goes away is the repeated arithmetic, not the need for judgement. `LayoutRevision` stays at 3. The layout store compares a saved revision with the built-in one, and raising it for an unchanged layout would probably make it treat saved defaults as outdated for no benefit.

A test should pin the exact rectangles of the three regions and of the right-aligned fields, so a slip in a constant or a helper shows up at once. It is also worth asserting that every region has the same size as `CheckSize`, that neighbouring regions are 25 apart, and that `SignatureLine` sits at 250, on the bottom edge of `Signature`. I still have to confirm that the geometry types accept integer expressions as readily as the literals, which is very probably so.

@@ -16,11 +16,20 @@
     private static readonly LayoutTextStyle SmallLeft = new("Segoe UI", 8, false);
     private static readonly LayoutTextStyle BoldLeft = new("Segoe UI", 10, true);
 
+    // Hundredths of an inch. Field positions count from the top left corner of their check.
+    private const int PageWidth = 850;
+    private const int PageMargin = 25;
+    private const int CheckGap = 25;
+    private const int CheckWidth = PageWidth - (2 * PageMargin);
+    private const int CheckHeight = 325;
+    private const int FieldInset = 25;
+    private const int FieldRight = CheckWidth - FieldInset;
+
     /// <summary>
     /// Built once and the same instance is returned on every read; the record's positional
     /// properties are init-only, so any change needs a with copy. The 850 by 1100 page matches
     /// Letter's 8.5 by 11 inches in hundredths, and the regions start at 25, 375 and 725, each 325
-    /// tall, leaving 50 between checks and below the last. The zero-height SignatureLine sits at
+    /// tall, leaving 25 between checks and 50 below the last. The zero-height SignatureLine sits at
     /// 250, the bottom edge of Signature (205 + 45).
     /// </summary>
     public static CheckLayout Default { get; } = new(
@@ -28,25 +37,25 @@
         LayoutId: DefaultLayoutId,
         DisplayName: "US Letter — three checks (calibration starting point)",
         PaperSize: "Letter",
-        PageSize: new PhysicalSize(850, 1100),
+        PageSize: new PhysicalSize(PageWidth, 1100),
         Regions:
         [
-            new CheckRegion(0, "Top", new PhysicalRectangle(25, 25, 800, 325)),
-            new CheckRegion(1, "Middle", new PhysicalRectangle(25, 375, 800, 325)),
-            new CheckRegion(2, "Bottom", new PhysicalRectangle(25, 725, 800, 325))
+            CreateRegion(0, "Top"),
+            CreateRegion(1, "Middle"),
+            CreateRegion(2, "Bottom")
         ],
-        CheckSize: new PhysicalSize(800, 325),
-        Payer: new LayoutTextElement(new PhysicalRectangle(25, 20, 235, 70), NormalLeft with { VerticalAlignment = LayoutVerticalAlignment.Top }),
+        CheckSize: new PhysicalSize(CheckWidth, CheckHeight),
+        Payer: new LayoutTextElement(new PhysicalRectangle(FieldInset, 20, 235, 70), NormalLeft with { VerticalAlignment = LayoutVerticalAlignment.Top }),
         Bank: new LayoutTextElement(new PhysicalRectangle(270, 10, 260, 80), SmallLeft with { HorizontalAlignment = LayoutHorizontalAlignment.Center, VerticalAlignment = LayoutVerticalAlignment.Top }),
         Logo: new PhysicalRectangle(345, 10, 110, 30),
-        CheckNumber: new LayoutTextElement(new PhysicalRectangle(700, 20, 75, 25), BoldLeft with { HorizontalAlignment = LayoutHorizontalAlignment.Right, VerticalAlignment = LayoutVerticalAlignment.Top }),
-        Date: new LayoutTextElement(new PhysicalRectangle(610, 52, 165, 24), NormalLeft with { HorizontalAlignment = LayoutHorizontalAlignment.Right }),
+        CheckNumber: new LayoutTextElement(EndingAtFieldRight(20, 75, 25), BoldLeft with { HorizontalAlignment = LayoutHorizontalAlignment.Right, VerticalAlignment = LayoutVerticalAlignment.Top }),
+        Date: new LayoutTextElement(EndingAtFieldRight(52, 165, 24), NormalLeft with { HorizontalAlignment = LayoutHorizontalAlignment.Right }),
         Payee: new LayoutTextElement(new PhysicalRectangle(155, 112, 435, 28), BoldLeft),
-        NumericAmount: new LayoutTextElement(new PhysicalRectangle(620, 112, 155, 28), BoldLeft with { HorizontalAlignment = LayoutHorizontalAlignment.Right }),
-        WrittenAmount: new LayoutTextElement(new PhysicalRectangle(25, 155, 750, 30), NormalLeft),
-        Memo: new LayoutTextElement(new PhysicalRectangle(25, 225, 300, 25), SmallLeft),
-        Signature: new PhysicalRectangle(515, 205, 260, 45),
-        SignatureLine: new PhysicalRectangle(515, 250, 260, 0),
+        NumericAmount: new LayoutTextElement(EndingAtFieldRight(112, 155, 28), BoldLeft with { HorizontalAlignment = LayoutHorizontalAlignment.Right }),
+        WrittenAmount: new LayoutTextElement(new PhysicalRectangle(FieldInset, 155, FieldRight - FieldInset, 30), NormalLeft),
+        Memo: new LayoutTextElement(new PhysicalRectangle(FieldInset, 225, 300, 25), SmallLeft),
+        Signature: EndingAtFieldRight(205, 260, 45),
+        SignatureLine: EndingAtFieldRight(250, 260, 0),
         Micr: new LayoutTextElement(new PhysicalRectangle(50, 268, 700, 42), new LayoutTextStyle("MICR Encoding", 18, false, LayoutHorizontalAlignment.Left, LayoutVerticalAlignment.Bottom)),
         MicrBaseline: 300)
     {
@@ -55,4 +64,11 @@
         Origin = LayoutOrigin.BuiltInDefault,
         LayoutRevision = 3
     };
+
+    private static CheckRegion CreateRegion(int index, string name) =>
+        new(index, name, new PhysicalRectangle(PageMargin, PageMargin + (index * (CheckHeight + CheckGap)), CheckWidth, CheckHeight));
+
+    // The left position follows from the width, so these fields share one right edge.
+    private static PhysicalRectangle EndingAtFieldRight(int top, int width, int height) =>
+        new(FieldRight - width, top, width, height);
 }
